The SMTP and IMAP port and host setters in the settings hub accept any text. A port of "abc", "0" or "70000", or a blank or garbled host, is written into the mail sections and reported to the admin as saved. The broken value only shows up later, when mail stops working.

These four setters should refuse values that cannot be a port or a host. In that case they should report false and write nothing. Accepted values should be stored cleanly, without stray spaces. The stored value should stay the same kind of string it is today.

Today AddSmtpPort, AddImapPort, AddSmtpHost and AddImapHost all have the same shape. Each takes a string, hands it straight to Configuration.Add under SmtpSetup:Port, ImapSetup:Port, SmtpSetup:Host or ImapSetup:Host, and reports true unless Add throws. The doc comment on AddSmtpPort says so openly: the port is stored as the raw string, with no parsing and no numeric check. The comment on AddSmtpHost says the host is stored as given.

So the only thing that can produce a false reply is a failure inside the configuration write. Nothing the admin types is ever judged. Take AddSmtpPort("abc"): it stores "abc" under SmtpSetup:Port and calls SmtpPortAdded(true). AddImapHost("") stores an empty string under ImapSetup:Host and calls ImapHostAdded(true). The admin sees a success tick, and the mail section now holds a value that no connection can use.

The file already shows how it treats a number elsewhere. AddMaxPost runs int.Parse inside the try, so "abc" throws and the catch turns that into MaxPostAdded(false). That pattern fits the port setters well. A value that is not acceptable throws inside the existing try. The existing catch turns it into false, and the write never happens because the exception comes before Add is awaited. I will follow it. I add a private static NormalizePort and a NormalizeHost that either return the cleaned value or throw FormatException, and each setter passes its argument through the matching one. Each method keeps its try/catch and its callback exactly as they are. Only the argument to Add changes.

I considered the other route the file suggests: a bool-returning check wrapped in an if, like AddConnectionString does. That method also sends an error text back through ConnectionStringAdded(isAdded, error). But SmtpPortAdded, ImapPortAdded, SmtpHostAdded and ImapHostAdded take only a bool. Their signatures belong to ISettingHub, which is defined elsewhere and which the pages listening on the hub depend on. Adding an error argument would change that protocol, so I leave it alone. With only a bool to report, the throwing form is the smaller and more uniform choice. The FormatException messages are never sent to the client, because these catch blocks swallow the exception, but they still say what was wrong for anyone stepping through.

I also weighed storing the port as an int, the way AddMaxPost stores MaxCount and EnableFreeMail writes 587 and 143. I reject that. These two setters have always written strings, and whatever reads SmtpSetup:Port and ImapSetup:Port may rely on that. Changing the stored type is a format change I do not want to make here. NormalizePort therefore returns a string: the parsed number formatted back with the invariant culture. The kind of value stored stays the same, and only its spelling is normalised.

For the port rule, the text is trimmed and then parsed with NumberStyles.None and CultureInfo.InvariantCulture. It must then fall between 1 and 65535, which I keep as two private constants next to the helpers. NumberStyles.None refuses a sign, a decimal point and group separators, so "+25", "25.0" and "2,5" are rejected instead of being read as some number. Digits beyond the Int32 range make TryParse fail and are rejected too. Zero is refused by the lower bound, and "70000" by the upper one. A null, empty or all-space value is caught by the IsNullOrWhiteSpace test before any parsing, so a null never reaches Trim.

Two examples. AddSmtpPort(" 465 ") today stores " 465 ", spaces included, and reports true. With the new lines it stores "465" and reports true. AddImapPort("0587") today stores "0587". Now the text parses to 587, so "587" is written. That is a visible difference a caller could notice in the saved settings, but it is the same port. AddSmtpPort("abc") now throws inside the try, so SmtpPortAdded(false) is sent and SmtpSetup:Port is left as it was.

For hosts I use Uri.CheckHostName from System, which the file already imports. The trimmed text is accepted unless CheckHostName returns UriHostNameType.Unknown. That lets through DNS names and IPv4 and IPv6 literals. It rejects text with an inner space, and probably also text where a scheme, path or ":port" was typed along with the name, since those characters do not belong in a host name. I reject rather than strip such extras: guessing which part the admin meant is worse than saying no. AddSmtpHost(" mail host ") today stores the text with its spaces and reports true. Now the trimmed "mail host" still holds a space, is classed as Unknown, and SmtpHostAdded(false) is sent with nothing written.

The empty case changes the same way for both kinds of setter. Today an empty port or host is stored and reported as saved. With the new lines, AddSmtpPort("") or AddImapHost("") throws on the IsNullOrWhiteSpace test and reports false. Clearing a mail host or port through these setters is no longer possible. I think that is right, because an empty host or port is never a working mail setting. Switching the free mail option off in EnableFreeMail still writes its fixed hosts and ports directly through Configuration.Add. That method does not go through the new helpers, so it is untouched.

Beyond the four calls and the helpers, two doc comments have to change because they would otherwise be false. The AddSmtpPort comment still says there is no numeric check and that AddImapPort behaves the same. It now has to describe the 1 to 65535 rule, say that a rejected value writes nothing, and say that the accepted port is still stored as a string in plain decimal form. The AddSmtpHost comment says the host is stored as given. It now has to say that the host is trimmed and must read as a DNS name or an IP address. Both comments keep their note that the IMAP counterpart behaves the same way, which stays true.

NumberStyles and CultureInfo live in System.Globalization, which the file does not yet import, so that using joins the others in alphabetical order between System.Collections.Generic and System.Linq. The helpers go at the end of the configuration region, just before its #endregion, inside their own small region so they sit beside the setters that use them.

Nothing else in the hub moves. AddUsername, AddPassword, AddConnectionString, the Enable methods, Register, Remove, Get and ResendEmailCode keep their current behaviour. The hub is still mapped at /settinghub, and no method name, HubMethodName or callback signature changes, so existing clients keep invoking the same names and receiving the same argument shapes.

A test should drive the hub with a fake IConfiguration and a fake caller proxy, and pin down several things. For "abc", "0", "70000", "+25", "" and null, the port setters never call Add and send false. For " 465 " Add receives "465", and for "0587" it receives "587". For the hosts, "" and text with an inner space send false with no write, and a padded valid name is written trimmed. It should also check that a throwing Add still yields false, as it does today.

@@ -13,6 +13,7 @@
 using Microsoft.AspNetCore.SignalR;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using LordetixTechnologies.Extension;
@@ -414,8 +415,9 @@
         }
         
         /// <summary>
-        /// Unlike AddMaxPost, the port is stored as the raw string without parsing, so no numeric
-        /// check happens here. AddImapPort behaves the same way.
+        /// The port must be a whole number from 1 to 65535, ignoring surrounding spaces; anything
+        /// else is reported as false and nothing is written. Unlike AddMaxPost, the accepted port
+        /// is still stored as a string, in plain decimal form. AddImapPort behaves the same way.
         /// </summary>
         public async Task AddSmtpPort(string value)
 
@@ -424,7 +426,7 @@
           
             try
             {
-                await Configuration.Add("SmtpSetup:Port", value);
+                await Configuration.Add("SmtpSetup:Port", NormalizePort(value));
                 isAdded = true;
             }
             catch {
@@ -484,7 +486,9 @@
         }
         
         /// <summary>
-        /// Stores the SMTP host as given; AddImapHost does the same for the IMAP section.
+        /// Stores the SMTP host without surrounding spaces once it reads as a DNS name or an IP
+        /// address; any other text is reported as false and nothing is written. AddImapHost does
+        /// the same for the IMAP section.
         /// </summary>
         public async Task AddSmtpHost(string value)
 
@@ -494,7 +498,7 @@
             try
             {
 
-                await Configuration.Add("SmtpSetup:Host", value);
+                await Configuration.Add("SmtpSetup:Host", NormalizeHost(value));
                 isAdded = true;
             }
             catch {
@@ -511,7 +515,7 @@
           
             try
             {
-                await Configuration.Add("ImapSetup:Port", value);
+                await Configuration.Add("ImapSetup:Port", NormalizePort(value));
                 isAdded = true;
             }
             catch {
@@ -528,7 +532,7 @@
             try
             {
 
-                await Configuration.Add("ImapSetup:Host", value);
+                await Configuration.Add("ImapSetup:Host", NormalizeHost(value));
                 isAdded = true;
             }
             catch {
@@ -556,6 +560,55 @@
             }
             await Clients.Caller.FacebookAdded(isAdded);
         }
+
+        #region mail validation
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Returns the port in plain decimal form when the text, ignoring surrounding spaces, is a
+        /// whole number from MinPort to MaxPort. Anything else throws FormatException, which the
+        /// port setters catch and report as false, as AddMaxPost does with int.Parse.
+        /// </summary>
+        private static string NormalizePort(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new FormatException("Port cannot be empty");
+            }
+            // NumberStyles.None refuses signs, decimal points and group separators, so "+25",
+            // "25.0" and "2,5" are rejected instead of being read as numbers.
+            if (!int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int port))
+            {
+                throw new FormatException("Port must be a whole number");
+            }
+            if (port < MinPort || port > MaxPort)
+            {
+                throw new FormatException("Port must be between " + MinPort + " and " + MaxPort);
+            }
+            // Stored as a string, as before, so "0587" is saved as "587".
+            return port.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the host without surrounding spaces when it is a DNS name or an IP address.
+        /// Text that Uri.CheckHostName cannot classify, such as a name with an inner space,
+        /// throws FormatException and is reported as false by the host setters.
+        /// </summary>
+        private static string NormalizeHost(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new FormatException("Host cannot be empty");
+            }
+            string host = value.Trim();
+            if (Uri.CheckHostName(host) == UriHostNameType.Unknown)
+            {
+                throw new FormatException("Host must be a DNS name or an IP address");
+            }
+            return host;
+        }
+        #endregion
         #endregion
 
 
